The multi-series ScaleDataSet reads every sample in the window for every series on each rescale. Its buffers grow to one value per slot per series, and the sort and coherent-range pass then run over all of them. A long chart with several series pays this cost on every scaling pass. The older single-series routine capped its scan, but this one cannot be limited at all. I want a chart to be able to set an optional limit, MaxScanSteps, on how many positions the scan visits. The limited scan must still always include the newest sample. With no limit set, behaviour stays exactly as it is today.

Today ScaleDataSet walks the window one sample at a time. ValueSkip is fixed at 1 with the comment "use ALL samples", and smpl advances by (int)ValueSkip. The loop stops once smpl0 passes startSample + samplesCount, and the comment points out that this bound is inclusive. Before the loop, the Values and Values4 buffers are grown to numberOfSampleSlots times the number of series and are never shrunk. So the work per call, and the memory the instance keeps, both scale with the chart width times the series count.

The older ScaleDataSet_ORIGINAL avoided this. When cnt exceeded SCALE_MAXVALUES it set ValueSkip to a fractional stride. The newer routine dropped that and kept ValueSkip only as a vestige. I don't want to bring back a hard cap, because silently thinning every chart's scan would change results for callers that rely on full coverage. The chart owns a DataScaling through a public Scaling field, so an opt-in setting on the instance fits. A chart that wants a cheaper scan sets it once, and everyone else keeps the current behaviour.

I will add a public int property, MaxScanSteps, backed by a private field that defaults to zero. Zero means no limit. Negative values are clamped to zero so they cannot produce a nonsensical step count. I am deliberately counting steps rather than samples. The loop has always read one more position than its count because of the inclusive bound, so a limit of N steps reads N + 1 positions. That includes both ends of the window, which matches how the uncapped loop already behaves.

For the stride itself, the obvious option is to copy the old routine: a double smpl advanced by samplesCount / limit and truncated to an int. I don't like that here. With floating-point accumulation, the final position can land a hair below startSample + samplesCount and truncate to the sample before the newest one. On a live chart the newest sample matters most, because it is the one that may have just left the current scale. So I will drive the loop with an integer step counter from 0 to steps and compute the position as startSample + step * samplesCount / steps in long arithmetic. At step == steps this is exactly startSample + samplesCount, so the newest sample is always visited. The long cast keeps the product from overflowing int for large windows.

In the uncapped case, steps equals samplesCount and the formula reduces to startSample + step. The positions visited are then identical to today's: startSample through startSample + samplesCount inclusive. That is the main equivalence I need to hold. The exit test moves from comparing smpl0 against the window end to comparing step against steps, and the two are equivalent in that case. ValueSkip and the int smpl become unnecessary, so the declaration line changes to int smpl0, step, steps. Later code refers to smpl0 but not to smpl, and smpl0 keeps its meaning. The priority test smpl0 > startpri therefore still sees real sample positions, so the priority subset is still drawn from the tail of the window, just thinned like everything else.

The limit applies only when maxScanSteps is positive and samplesCount exceeds it. A window already shorter than the limit is read in full. Division by zero cannot happen: samplesCount is at least 1 because the function returns earlier when it is not positive, and a positive limit gives steps of at least 1.

Buffer sizing should also benefit, or half of the point is lost. I will compute slotsToRead as numberOfSampleSlots, lowered to maxScanSteps + 1 when a limit is set and the chart is wider than that. The buffers then grow only to slotsToRead times the series count. A capped scan reads at most steps + 1 = maxScanSteps + 1 positions, so this holds all of them. When the window is shorter than the limit, it reads samplesCount + 1 positions, which is at most maxScanSteps + 1 and at most numberOfSampleSlots + 1. The only shortfall is the one extra position the uncapped code already has today. There, the loop stops when ValueCnt reaches Values.Length, so that behaviour is unchanged rather than newly introduced. Because the buffers never shrink, a chart that scanned uncapped earlier simply keeps its larger arrays, which is harmless.

Take an example with one series, numberOfSampleSlots 2000, start 100, and every value non-zero. Without a limit, samplesCount is 2000 and steps is 2000. The loop visits samples 100 to 2099 and stops when the 2000-slot buffer fills, which is what happens today. With MaxScanSteps 500, steps is 500 and the positions are 100 + 4k for k from 0 to 500. That is 501 reads, ending exactly at 2100. The buffer needs only 501 slots, and the sort and window search in PerformGenericScaling run over 501 values instead of 2000.

A less even case: start negative so that samplesCount is 1001, with a limit of 500. The positions are startSample + floor(k * 1001 / 500). Step 1 gives 2, step 250 gives 500, and step 500 gives exactly 1001. The gaps are 2 or 3 samples and spread evenly, and the newest sample is still included. A floating stride of 2.002 could have ended on 1000 instead.

I considered a peak-preserving decimation that keeps the minimum and maximum of each bucket, so a spike between two strided reads cannot be missed. It would still call DeviceGetDataValue for every sample, which removes most of the saving. It would also skew the coherent-range statistics in PerformGenericScaling, because the stored values would be bucket extremes rather than samples. Plain striding matches what the older routine did and keeps the statistics meaningful. The cost is that a short spike may go unseen until a later pass, and that is acceptable for an opt-in setting. ScaleDataSet_ORIGINAL keeps its own ValueSkip and fixed cap and is not touched.

The comments need care. The buffer comment will say that a step limit caps the slots needed. The inclusive-bound comment moves next to the new position formula and explains that the last position is always the newest sample. The "use ALL samples" note stays on the uncapped branch, and the capped branch borrows the older routine's "use limited num. only" wording. The call from the chart passes Ptr and NumPoints exactly as before and gets the same result as long as nobody sets the property.

A test should pin down several things. First, with MaxScanSteps left at zero, the sequence of smpl0 values handed to DeviceGetDataValue is identical to the current one for positive and negative start. Second, with a limit set, exactly limit + 1 positions are read, the first is startSample and the last is startSample + samplesCount, including uneven ratios like 1001 over 500. Third, a window no larger than the limit is read in full. Fourth, setting a negative value reads back as zero.

@@ -32,6 +32,20 @@
         double[] Values = new double[SCALE_MAXVALUES];
         double[] Values4 = new double[SCALE_MAXVALUES];
 
+        int maxScanSteps = 0;   // 0 = step through every sample
+
+        /// <summary>
+        /// Largest number of steps ScaleDataSet takes across the sample window of each series.
+        /// The window is read at one more position than the number of steps, evenly spread, so
+        /// its first and its newest sample are always included. Zero, the default, steps through
+        /// every sample. Negative values are treated as zero.
+        /// </summary>
+        public int MaxScanSteps
+        {
+            get { return (maxScanSteps); }
+            set { maxScanSteps = (value < 0) ? 0 : value; }
+        }
+
         //--------------------------------------------
         public bool ScaleDataSet(DataChart dc, bool Paused, DeviceInterface DevInterface, ref double ScaleBase, ref double ScaleMagn, int start, int numberOfSampleSlots, bool force, ArrayList SeriesToScale)
         {
@@ -53,14 +67,18 @@
             if (Fc.DisableScaling)
                 return (false);
 
-            // The buffers grow to hold one value per slot per series and are never shrunk.
-            if (Values.Length < numberOfSampleSlots * SeriesToScale.Count)
+            // The buffers grow to hold one value per slot per series and are never shrunk. With a
+            // step limit no more than MaxScanSteps + 1 positions are read, so no more slots are needed.
+            int slotsToRead = numberOfSampleSlots;
+            if (maxScanSteps > 0 && slotsToRead > maxScanSteps + 1)
+                slotsToRead = maxScanSteps + 1;
+            if (Values.Length < slotsToRead * SeriesToScale.Count)
             {
-                Values  = new double[numberOfSampleSlots * SeriesToScale.Count];
-                Values4 = new double[numberOfSampleSlots * SeriesToScale.Count];
+                Values  = new double[slotsToRead * SeriesToScale.Count];
+                Values4 = new double[slotsToRead * SeriesToScale.Count];
             }
 
-            int smpl0, smpl;
+            int smpl0, step, steps;
 
             // A negative start means the window begins before the first stored sample; e.g. start
             // -20 with 100 slots scans samples 0 to 80.
@@ -73,7 +91,11 @@
             double startpri;
             int ValueCnt, ValueCnt4;
 
-            double ValueSkip = 1;   // use ALL samples
+            // Steps across the window; each step is one sample unless a step limit thins the scan.
+            if (maxScanSteps > 0 && samplesCount > maxScanSteps)
+                steps = maxScanSteps;   // use limited num. only
+            else
+                steps = samplesCount;   // use ALL samples
 
             if (Paused)
                 startpri = double.MaxValue; // force all priority to data set
@@ -82,19 +104,21 @@
             else
                 startpri = startSample + samplesCount - ((Fc.PriorityScale * samplesCount) / 100); // time range for priority
 
-            smpl = startSample;
+            step = 0;
 
             ValueCnt = 0;
             ValueCnt4 = 0;
 
             do
             {   
-                smpl0 = smpl; // current sample
-                // The bound is inclusive, so one more sample than samplesCount is read.
-                if (smpl0 > startSample + samplesCount)
+                if (step > steps)
                     break;
 
-                smpl += (int)ValueSkip; // make sure we are advancing
+                // Steps 0 to steps map evenly onto samples startSample to startSample + samplesCount;
+                // the bound is inclusive, so one more position than steps is read, and the last one
+                // is always the newest sample.
+                smpl0 = startSample + (int)(((long)step * samplesCount) / steps); // current sample
+                step++; // make sure we are advancing
 
                 foreach (Globals.GraphSeriesSetup gss in SeriesToScale)
                 {
